The bake worker's in-flight bookkeeping is written out by hand in several places. Picking a job, retiring it and shutting the thread down each set or reset the same three fields on their own, and only the retire path resets all of them. The rule that the wake event may only be signalled while the worker is not stopping is also repeated at each call site. The run loop should read as pick, compute, finish, with one place owning each of these rules, so a later edit cannot leave them out of step. Callers must see exactly the same behaviour and counters as today.

The worker's loop in `Run` does three things: pick a job under the lock, compute it outside the lock, and retire it under the lock again. Right now the first and last of these are written inline and make up most of the method. The pick block checks `_ready.Count < _readyCapacity`, calls `TryPickBest`, removes the key from `_mailbox` and then sets `_inFlight`, `_inFlightKey` and `_inFlightCancelled` one by one. The retire block clears the same three fields, but the cancel flag is read in the middle and reset at the end. It also bumps `_completed`, `_computeTicks` and possibly `_failed`, and then either counts a drop or enqueues a `BakeResult`.

The `finally` block at the bottom of `Run` also touches the in-flight state, but it only sets `_inFlight = false`. It leaves `_inFlightKey` holding the last key and does not reset `_inFlightCancelled`. That does no harm today, because nothing reads those fields once stopping is set. Still, it shows the problem: there are three places that each decide by hand what it means to start or stop a job, and they already disagree. The retire block needs a comment just to say the flag is reset "here as well so a cancel flag can never carry over". That kind of comment is a sign the invariant belongs in one function.

So I want two helpers that own the in-flight lifecycle. `TryBeginNext` runs under the lock. It refuses to pick anything while the ready queue is full, picks the best pending job, takes its key out of the mailbox and marks it in flight. `EndInFlight` clears all three fields and returns whether the job was cancelled while it ran. The retire block becomes `Finish`, which calls `EndInFlight` first and then does the counting and parking. The `finally` block calls `EndInFlight` as well, so shutdown now also drops the last key and clears the flag instead of only lowering `_inFlight`.

The second repeated rule is about the wake event. The comment in `finally` says the event is disposed on the worker thread and that callers are "held off by the stopping checks made under the lock". Those checks are spread out. `Submit` returns early when `_stopping` is set and then calls `_wake.Set()` unguarded. `TryTake` wraps its `Set` in `if (!_stopping)`. I want one `WakeWorker` helper, called under the lock, that sets the event only while not stopping. Both call sites then use it. In `Submit` the guard is redundant but harmless, since the early return has already handled stopping; the point is that the safety rule lives in one spot. `Dispose` keeps its direct `_wake.Set()`. It has just set `_stopping` itself, under the lock, after checking it was false, so the worker cannot have disposed the event yet, and `WakeWorker` would wrongly skip the signal there.

I considered making `Cancel` and `CancelAll` share a helper too, since both raise `_inFlightCancelled`. But their conditions differ: one matches the key through the mailbox comparer, the other flags any running job. A shared helper would need either a flag argument or a predicate, which is more machinery than the two short `if` blocks it replaces. They stay as they are. I also leave `_stopping` as a `volatile` field read outside the lock by `IsStopping`. Nothing about that changes.

Definite assignment needs care in the loop. Today `key` and `job` start as `default` because `TryPickBest` is skipped when the ready queue is full, and the `&&` short-circuits. With `TryBeginNext` taking `out` parameters, the helper itself must assign both on every path, including the early "queue full" return. The locals in `Run` can then be declared without initialisers. The early `return` inside the lock leaves them unassigned, but nothing reads them on that path, so the compiler accepts it.

The order of work inside the lock has to stay exactly as it is. Removing the key from `_mailbox` before computing is what makes a `Submit` for the same key during compute queue a fresh job rather than replace the running one. That comment moves with the removal into `TryBeginNext`. In `Finish`, `EndInFlight` runs before the counters, just as `_inFlight` and `_inFlightKey` were cleared first before. The cancel flag is captured before it is reset, so the drop decision uses `cancelled || _stopping` with the same meaning as the old `_inFlightCancelled || _stopping`. I keep the comment that failed and dropped jobs also count as completed, because that overlap is easy to misread.

Here is a concrete example with a capacity of 4. Say the mailbox holds key A with priority 1 and sequence 1, and key B with priority 1 and sequence 2, and the ready queue holds 4 results. The old code evaluates `_ready.Count < _readyCapacity` as false, picks nothing and waits. The new `TryBeginNext` sees `_ready.Count >= _readyCapacity`, returns false with default outputs, and the loop waits the same way. After one `TryTake`, the count is 3. `WakeWorker` sets the event because stopping is false, and on both versions the worker picks A, since ties go to the lower sequence. If `Cancel(A)` arrives while A computes, `_inFlightCancelled` becomes true. On finish, the old code raises `_completed` by 1 and `_dropped` by 1 and enqueues nothing. The new code gets `cancelled == true` from `EndInFlight` and produces the same counts, with the flag reset for the next job.

Now take a job that throws while Dispose is in progress. `_stopping` is already true, so both versions count completed and failed, count a drop, and park nothing. `_ready` was cleared by `Dispose`, so nothing can be taken afterwards either. On the next loop pass the worker sees `_stopping` under the lock and returns. The `finally` block then runs `EndInFlight` and disposes the event. No caller can signal it afterwards: `Submit` returns false, `TryTake` finds an empty queue or goes through `WakeWorker`, and `Dispose` returns early on `_stopping`.

The `finally` comment about the event needs to match the new code. It should now say that every `Set` outside `Dispose` goes through the guarded helper. The `TryTake` comments about waking when the queue was full merge into one short comment above the `WakeWorker` call. Their meaning stays the same, since it still explains why a take wakes the worker.

Callers only touch the public surface: `Submit`, `Cancel`, `CancelAll`, `TryTake`, `Dispose`, `IsStopping` and the counters, plus `BakeResult` fields like `Key`, `Stamp`, `Output`, `Exception`, `ComputeMs` and `Succeeded`. None of their signatures, return values or exceptions change. `InFlightCount` still reads `_inFlight`, which is true exactly between `TryBeginNext` and `EndInFlight`, as before.

A test should pin down the following. A full ready queue stops new picks until a take. Equal priorities are served in submission order, even after a resubmit. A cancel during compute drops the result and bumps both `CompletedCount` and `DroppedCount`. A job after a cancelled one is parked normally, which proves the flag does not carry over. A thrown exception comes back with `Succeeded` false and counts in `FailedCount`. `Dispose` during a long compute returns, then `WaitForExit` succeeds, and the result is never handed back.

@@ -110,7 +110,7 @@
                 };
                 // The event only remembers one signal, so many submits before the worker wakes
                 // still cost just one pass.
-                _wake.Set();
+                WakeWorker();
                 return true;
             }
         }
@@ -153,14 +153,9 @@
                 }
                 result = _ready.Dequeue();
 
-                // A waiting job needs a free slot; the worker re-checks its queue
-                // the moment one opens.
-                if (!_stopping)
-                {
-                    // Waking here matters when the ready queue was full, since the worker stops
-                    // picking jobs and sleeps until a slot opens.
-                    _wake.Set();
-                }
+                // A waiting job needs a free slot; waking here matters when the ready queue was
+                // full, since the worker stops picking jobs and sleeps until a slot opens.
+                WakeWorker();
                 return true;
             }
         }
@@ -215,8 +210,8 @@
             {
                 while (true)
                 {
-                    TKey key = default;
-                    Pending job = default;
+                    TKey key;
+                    Pending job;
                     bool picked;
                     lock (_gate)
                     {
@@ -224,18 +219,7 @@
                         {
                             return;
                         }
-                        // Full ready queue means nothing is picked, which is the only
-                        // back-pressure on the compute function.
-                        picked = _ready.Count < _readyCapacity && TryPickBest(out key, out job);
-                        if (picked)
-                        {
-                            // The key leaves the mailbox before computing, so a submit for it
-                            // during compute queues a fresh job rather than replacing this one.
-                            _mailbox.Remove(key);
-                            _inFlight = true;
-                            _inFlightKey = key;
-                            _inFlightCancelled = false;
-                        }
+                        picked = TryBeginNext(out key, out job);
                     }
 
                     if (!picked)
@@ -261,28 +245,7 @@
 
                     lock (_gate)
                     {
-                        _inFlight = false;
-                        _inFlightKey = default;
-                        // Failed and dropped jobs are counted as completed too; the counters
-                        // overlap.
-                        _completed++;
-                        _computeTicks += elapsed;
-                        if (exception != null)
-                        {
-                            _failed++;
-                        }
-                        if (_inFlightCancelled || _stopping)
-                        {
-                            _dropped++;
-                        }
-                        else
-                        {
-                            _ready.Enqueue(new BakeResult<TKey, TOutput>(key, job.Stamp, output,
-                                exception, TicksToMs(elapsed)));
-                        }
-                        // Reset here as well so a cancel flag can never carry over to the next
-                        // job.
-                        _inFlightCancelled = false;
+                        Finish(key, job.Stamp, output, exception, elapsed);
                     }
                 }
             }
@@ -292,10 +255,10 @@
                 {
                     _stopping = true;
                     _mailbox.Clear();
-                    _inFlight = false;
+                    EndInFlight();
                     // The event is disposed only on the worker thread after it leaves the loop;
-                    // callers who Set it afterwards are held off by the stopping checks made under
-                    // the lock.
+                    // every Set outside Dispose goes through WakeWorker, which checks stopping
+                    // under the lock.
                     _wake.Dispose();
                 }
             }
@@ -322,6 +285,71 @@
             return found;
         }
 
+        /// <summary>Moves the best pending job into flight. Called under the lock.</summary>
+        private bool TryBeginNext(out TKey key, out Pending job)
+        {
+            // A full ready queue means nothing is picked, which is the only back-pressure on the
+            // compute function.
+            if (_ready.Count >= _readyCapacity)
+            {
+                key = default;
+                job = default;
+                return false;
+            }
+            if (!TryPickBest(out key, out job))
+            {
+                return false;
+            }
+            // The key leaves the mailbox before computing, so a submit for it during compute
+            // queues a fresh job rather than replacing this one.
+            _mailbox.Remove(key);
+            _inFlight = true;
+            _inFlightKey = key;
+            _inFlightCancelled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the in-flight state and reports whether the job was cancelled while running;
+        /// the flag is reset with it, so it can never carry over to the next job.
+        /// </summary>
+        private bool EndInFlight()
+        {
+            bool cancelled = _inFlightCancelled;
+            _inFlight = false;
+            _inFlightKey = default;
+            _inFlightCancelled = false;
+            return cancelled;
+        }
+
+        /// <summary>Retires the in-flight job under the lock and parks its result unless dropped.</summary>
+        private void Finish(TKey key, long stamp, TOutput output, Exception exception, long elapsed)
+        {
+            bool cancelled = EndInFlight();
+            // Failed and dropped jobs are counted as completed too; the counters overlap.
+            _completed++;
+            _computeTicks += elapsed;
+            if (exception != null)
+            {
+                _failed++;
+            }
+            if (cancelled || _stopping)
+            {
+                _dropped++;
+                return;
+            }
+            _ready.Enqueue(new BakeResult<TKey, TOutput>(key, stamp, output, exception, TicksToMs(elapsed)));
+        }
+
+        /// <summary>Wakes the worker; called under the lock, and skipped once stopping is set.</summary>
+        private void WakeWorker()
+        {
+            if (!_stopping)
+            {
+                _wake.Set();
+            }
+        }
+
         private static double TicksToMs(long ticks)
         {
             return ticks * 1000.0 / Stopwatch.Frequency;
